The notes menu tells the user how many questions the current settings select, but only as a number. Two different choices of clef or difficulty that happen to select the same number look identical, and nobody can see which part of the question list is in or out. Meanwhile the large area above the statistics button is blank. Use that area for a picture of the whole question list, in list order, with selected questions standing out from the rest. It must need no translated text, follow the counts whenever they refresh, and leave labels and start buttons behaving as today.

Count walks every index of Class_Notes.Questions, asks Class_Notes.Filter about each one, and keeps only a running total. It writes the size of the list into AvailableqLabel and the total into SelectedqLabel, then returns the total. So for a moment the menu knows exactly which questions are in, and then throws that away. What reaches the user is two numbers.

The weakness shows most clearly with two selections of equal size. Suppose the list holds 40 questions and one setting lets 12 of them through, while another lets through a different 12. Under the present lines both give "... 40" and "... 12", and the method returns 12 both times. The user who has just changed a setting sees nothing move on the menu and may well wonder whether the change took effect.

There is an obvious place for something better. The main grid has a 41.5% row at index 17 whose only purpose, by its own comment, is to hold a gap that pushes StatButton to the bottom. With the designer's sizes that row is a little over 300 pixels high across the full 550-pixel form. I can fill it without moving any control, because the row keeps its height whether or not something sits inside it.

I consider extending the two labels instead, with a breakdown in words. That needs new wording, and every text on this menu goes through GlobalVars.getTranslatedText. I would have to assume keys that may not exist, or put English into a translated screen. A drawing avoids the question: one square per question, solid when it is selected and outlined when it is not.

I also consider a plain proportion bar, which would be simpler. It only restates the ratio of the two numbers already in the labels, though, and the two selections of 12 would still look the same. One square per question in list order is what tells them apart, so that is what I draw.

The data should come from Count itself. It already calls Filter once for each index, so it can record each answer in a bool array beside the total and hand the array over after the labels are set. The alternative, calling Filter from the paint code, would rerun the filter on every repaint and could draw a picture that disagrees with the numbers if the settings have moved since the last count. With a snapshot, the labels, the picture and the return value always come from the same pass.

Because UpdateContinueButton calls Count every time it runs, the picture needs no refresh calls of its own. The clef and difficulty dialogs probably use that same method to update the menu while they are open, and if so the squares follow along there too. The comment above that call says only the two labels are rewritten, so it has to mention the map as well.

The panel is a small private class nested in the form, since nothing else has a use for it. It needs to be a subclass of Panel because DoubleBuffered and ResizeRedraw are protected, and I want both: the first to avoid flicker when the selection changes, the second so that a resize redraws the whole layout and not just the newly exposed strip.

For the layout I try each column count from one up to the number of questions and keep the one giving the largest square cell, with later counts winning ties. The cell is the smaller of the width divided by the columns and the height divided by the rows, capped at 24 pixels so that a short list does not turn into a few huge blocks. Whatever wins fits inside the panel, because both divisions round down. The loop is linear in the number of questions and does only integer arithmetic, so running it on each paint is harmless.

With a panel 544 pixels wide and 289 high, which is what the row leaves after margins, 40 questions give 22 columns: 544 divided by 22 is 24, while 23 columns would already drop the cell to 23. That makes a row of 22 and a row of 18. With 12 passing there are 12 solid squares and 28 outlines, and a different 12 puts the solid squares elsewhere, which is precisely the difference the menu cannot express today. The labels still read 40 and 12 and the result is still 12.

The extremes need care. An empty list returns from painting straight away, which also keeps the column search away from zero columns, and Count still gives 0. If nothing passes the filter, all squares are outlines, which fits the disabled start buttons. When the window is too small for even a one-pixel cell, the cell size is 0 and nothing is drawn. At a side of one or two pixels an outline has no hollow middle and would pass for solid, so at that size unselected questions are left blank.

Colour should follow the theme without inventing a theme call. ApplyVisuals already passes SelectedqLabel through ApplyLabelSettings, which probably sets its text colour, so I copy that label's ForeColor to the panel immediately afterwards. Using one colour for both fill and outline means the distinction does not depend on two shades being legible against an unknown background. If ApplyVisuals is run again later, assigning a changed ForeColor makes the control repaint by itself.

In the designer part the panel goes into column 0, row 17, spanning both columns, with a 15-pixel margin above and below so it does not crowd the buttons. Its 41.5% row is untouched, so StatButton stays in row 18 where it is. The comment on InitializeComponent speaks of a gap and of controls on even rows, and both remarks need correcting. Other screens and the tests create this menu with its parameterless constructor and look up things such as HelpButton by name; none of that is affected by one more child control.

A test should pin down that the labels and the enabled state of the start buttons are the same as before for a given set of settings, including one where no question passes. For the picture, drawing the form to a bitmap with two settings that select equally many but different questions should give different images, and a very small window should draw without throwing. The exact pixel positions are not worth fixing in a test, since the cap and the margins are matters of taste.

@@ -4,9 +4,12 @@
  * change is written into the static Class_Notes fields and saved with Class_Notes.save().
  * UpdateContinueButton is then called to relabel the controls, recount the matching questions and
  * enable or disable the start buttons. Dialogs are opened by passing a selector method to
- * GlobalVars.OverlayOn, and that method shows its dialog over the Form it is given.
+ * GlobalVars.OverlayOn, and that method shows its dialog over the Form it is given. The area above
+ * the statistics button holds a map with one square per question, which shows the questions that
+ * the current settings select.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -57,6 +60,9 @@
             Class_Theme.ApplyLabelSettings(AvailableqLabel);
             Class_Theme.ApplyLabelSettings(SelectedqLabel);
 
+            // The map has no theme call of its own; it takes the colour of the label it illustrates.
+            QuestionMap.ForeColor = SelectedqLabel.ForeColor;
+
             Class_Theme.ApplyPracticeButtonSettings(PracticeButton);
             Class_Theme.ApplyTestButtonSettings(TestButton);
         }
@@ -130,8 +136,8 @@
             {
                 TestDurationButton.Text = GlobalVars.getTranslatedText("test_size_text") + " " + GlobalVars.getTranslatedText("0_sec");
             }
-            // Count() also rewrites both question labels, so they refresh on every call. When no
-            // question passes the filter, neither mode can be started.
+            // Count() also rewrites both question labels and the question map, so they refresh on
+            // every call. When no question passes the filter, neither mode can be started.
             if (Count() > 0)
             {
                 TestButton.setEnabled(true);
@@ -160,23 +166,119 @@
         /// <summary>
         /// Counts question indices that pass Class_Notes.Filter. For example, 40 questions of which
         /// 12 pass give the labels "... 40" and "... 12" and a return of 12. An empty question list
-        /// gives 0.
+        /// gives 0. The result for each question is also handed to QuestionMap, so the map always
+        /// agrees with the two labels.
         /// </summary>
         private int Count()
         {
             int SelectedQ = 0;
-            for (int i = 0; i < Class_Notes.Questions.Count(); i++)
+            bool[] Selection = new bool[Class_Notes.Questions.Count()];
+            for (int i = 0; i < Selection.Length; i++)
             {
                 if (Class_Notes.Filter(i))
                 {
+                    Selection[i] = true;
                     SelectedQ++;
                 }
             }
 
             AvailableqLabel.Text = GlobalVars.getTranslatedText("available_question") + " " + Class_Notes.Questions.Count;
             SelectedqLabel.Text = GlobalVars.getTranslatedText("selected_questions") + " " + SelectedQ.ToString();
+            QuestionMap.ShowSelection(Selection);
 
             return SelectedQ;
+        }
+
+        /// <summary>
+        /// Draws one square per question in list order, row by row: solid when the question is
+        /// selected, outlined when it is not. It paints from the last selection it was given and
+        /// never calls the filter itself.
+        /// </summary>
+        private class QuestionMapPanel : Panel
+        {
+            // Keeps a short question list from being drawn as a few huge blocks.
+            const int MaxCellSize = 24;
+
+            bool[] Selection = new bool[0];
+
+            public QuestionMapPanel()
+            {
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
+
+            public void ShowSelection(bool[] selection)
+            {
+                Selection = selection;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Largest cell that lets all questions fit in the given number of columns. It is 0
+            /// when the panel is too small.
+            /// </summary>
+            private int CellSizeFor(int columns)
+            {
+                int rows = (Selection.Length + columns - 1) / columns;
+                int fit = Math.Min(ClientSize.Width / columns, ClientSize.Height / rows);
+                return Math.Min(fit, MaxCellSize);
+            }
+
+            /// <summary>
+            /// Picks the column count with the largest cells; on a tie the wider layout wins.
+            /// </summary>
+            private int FindColumns()
+            {
+                int best = 1;
+                for (int columns = 2; columns <= Selection.Length; columns++)
+                {
+                    if (CellSizeFor(columns) >= CellSizeFor(best))
+                    {
+                        best = columns;
+                    }
+                }
+                return best;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                if (Selection.Length == 0)
+                {
+                    return;
+                }
+
+                int columns = FindColumns();
+                int cell = CellSizeFor(columns);
+                if (cell == 0)
+                {
+                    return;
+                }
+
+                int side = cell - cell / 6;
+                int left = (ClientSize.Width - columns * cell) / 2;
+
+                using (SolidBrush fill = new SolidBrush(ForeColor))
+                using (Pen outline = new Pen(ForeColor))
+                {
+                    for (int i = 0; i < Selection.Length; i++)
+                    {
+                        int x = left + (i % columns) * cell;
+                        int y = (i / columns) * cell;
+                        if (Selection[i])
+                        {
+                            e.Graphics.FillRectangle(fill, x, y, side, side);
+                        }
+                        else if (side > 2)
+                        {
+                            // A smaller outline has no hollow middle and would look solid, so
+                            // it is left out.
+                            e.Graphics.DrawRectangle(outline, x, y, side - 1, side - 1);
+                        }
+                    }
+                }
+            }
         }
 
         private void EarTrainingButton_Click(object sender, EventArgs e)
@@ -307,11 +409,12 @@
         private Cmp_FM_RoundedButton TestDurationButton;
         private Cmp_FM_RoundedButton HomeButton;
         private Cmp_FM_RoundedButton StatButton;
+        private QuestionMapPanel QuestionMap;
         /// <summary>
         /// Column 1 of row 0 holds the nested panel, which places Help and Home in its columns 1
-        /// and 2 and leaves its wide first column empty. The main grid places controls on even
-        /// rows, with 5-pixel spacer rows between them. The 41.5% row at index 17 holds the gap
-        /// that pushes StatButton to the bottom. Most designer texts, including StatButton's
+        /// and 2 and leaves its wide first column empty. The main grid places labels and buttons on
+        /// even rows, with 5-pixel spacer rows between them. The 41.5% row at index 17 holds
+        /// QuestionMap and keeps StatButton at the bottom. Most designer texts, including StatButton's
         /// placeholder, are replaced by UpdateContinueButton and Count.
         /// </summary>
         private void InitializeComponent()
@@ -332,6 +435,7 @@
             this.TestButton = new Real_Ear_Training_PC.Cmp_FM_RoundedButton();
             this.TestDurationButton = new Real_Ear_Training_PC.Cmp_FM_RoundedButton();
             this.StatButton = new Real_Ear_Training_PC.Cmp_FM_RoundedButton();
+            this.QuestionMap = new Real_Ear_Training_PC.FormNotesMenu.QuestionMapPanel();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -353,6 +457,7 @@
             this.tableLayoutPanel1.Controls.Add(this.TestButton, 0, 16);
             this.tableLayoutPanel1.Controls.Add(this.TestDurationButton, 0, 14);
             this.tableLayoutPanel1.Controls.Add(this.StatButton, 0, 18);
+            this.tableLayoutPanel1.Controls.Add(this.QuestionMap, 0, 17);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
@@ -575,6 +680,16 @@
             this.StatButton.UseVisualStyleBackColor = true;
             this.StatButton.Click += new System.EventHandler(this.StatButton_Click);
             // 
+            // QuestionMap
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.QuestionMap, 2);
+            this.QuestionMap.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.QuestionMap.Location = new System.Drawing.Point(3, 455);
+            this.QuestionMap.Margin = new System.Windows.Forms.Padding(3, 15, 3, 15);
+            this.QuestionMap.Name = "QuestionMap";
+            this.QuestionMap.Size = new System.Drawing.Size(544, 289);
+            this.QuestionMap.TabIndex = 14;
+            // 
             // FormNotesMenu
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
